The sky and weather component lets a scene author enter a tide amplitude and a tide period, but neither has any effect: the component never works out a sea level from them, and the private level it holds is never filled. We want an optional tide that makes the sea level rise and fall around its configured value, with the resulting level readable by other scripts. It must be off by default, so existing scenes keep their configured level. A zero or negative period must be harmless, and changing the period during play must not make the water jump.

The component already has the inputs for a tide and does nothing with them. TideAmplitude and TidePeriod are public, so they are saved and appear in the Inspector. Beside them sits the private currentSeaLevel, whose name suggests it should hold the level in force. The header comment says plainly that the class has no methods, so nothing here reads or copies any value. Since currentSeaLevel is private, no other class can fill it in the ordinary way either. An author can type an amplitude of 2 and a period of 60 and get no moving level from this component.

The smallest useful feature is to let the component compute that level itself and expose it for reading. The pieces are mostly in place: two settings, a resting level in SeaLevel, a slot for the result, and a TwoPi constant that suits turning cycles into radians. I therefore fill the existing slot rather than introduce a second field for the same quantity, and I put a read-only property, CurrentSeaLevel, over it. Water scripts can follow the tide through that property without being able to overwrite the result.

The feature has to be opt-in. Scenes may well carry nonzero tide numbers that have been inert until now, and starting to act on them silently would be an unpleasant surprise. A boolean named EnableTide fits next to EnableRefraction and EnableCaustics, and it loads as false for components saved without it. SeaLevel itself is never written, so any script that reads it directly still gets exactly the configured number. With the option off, CurrentSeaLevel simply equals SeaLevel, so a reader can use the property unconditionally.

The obvious formula takes the sine of elapsed time divided by the period. I reject it because it recomputes the whole history whenever the period changes. At 100 seconds with a period of 60, the position is about 1.67 cycles; switch the period to 80 and it becomes 1.25 at once, so the water jumps. Keeping a running phase in cycles and adding deltaTime / TidePeriod each frame avoids this: a new period changes only the speed from that point on. Wrapping the phase into one cycle with Mathf.Repeat also stops it from growing and losing float precision in a long session.

Take SeaLevel 10, TideAmplitude 2 and TidePeriod 60. Today currentSeaLevel stays at its default of 0 however long the scene runs, and nothing exposes it. With the tide on, the phase starts at 0 and the level is 10. After 15 seconds the phase is 0.25 and the level is 12, after 30 seconds it is back to about 10, after 45 seconds it is about 8, and at 60 seconds the cycle starts again. The amplitude is therefore the distance from the resting level to either extreme, not the full range between them, and the comment on the settings should say so.

The period needs care because a fresh component has 0 there and nothing stops a negative entry. Dividing by zero would put an infinity or a NaN into the phase, and the sine would carry a NaN on to every reader. I advance the phase only when TidePeriod is above zero. With SeaLevel 10, TideAmplitude 2 and TidePeriod 0 from the start, the phase stays at 0 and the level stays at 10. If the period drops to zero partway through, the water holds where it is. A negative amplitude needs no guard; it just makes the tide fall first.

Turning the option off resets the phase on the next frame, so the level returns to SeaLevel and a later switch back on begins from the resting level. The alternative is to remember the phase while the option is off, but then switching on could lift the water instantly by up to the full amplitude. Switching off mid-cycle does move the level straight to SeaLevel, which I accept because that is what the switch asks for.

The first read matters too. If only Update wrote the level, a script reading it in Start would see 0. I also compute it in OnEnable, so active components loaded with the scene have a correct value before the first Start runs. Time.deltaTime makes the tide follow the game's time scale, so pausing with a scale of zero pauses the water as well.

I keep the result per instance instead of publishing it through a static field. The header already notes that a Global field is one slot shared by all instances, so two components with different tides would overwrite each other. The header's claims that the component is only state and has no methods stop being true and have to be reworded, and the TwoPi comment should mention its use.

A play mode test should pin four things: the level equals SeaLevel with the option off even when the amplitude is nonzero; it stays within the amplitude of SeaLevel while running; a period of 0 gives a finite, constant level; and changing the period mid-cycle causes no step larger than one frame's movement. Whether existing water scripts should move over to the property still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
- * Declares a Unity component made up only of state. Its public fields are saved with each instance
+ * Declares a Unity component made up mostly of state. Its public fields are saved with each instance
  * and edited in the Inspector. Private fields sit directly after many of them, and from TimeOfDay
- * onward each public field is paired with a static internal field. The class has no methods, so no
- * value here is read, copied or clamped by this class. Values change only through the Inspector,
- * saved scene or prefab data, or other code in the assembly. Instance fields belong to one
+ * onward each public field is paired with a static internal field. The only behaviour is the tide,
+ * which reads the sea level settings each frame and keeps the resulting level in a private field.
+ * No other value here is read or copied by this class, and no setting is clamped. Settings change
+ * only through the Inspector, saved scene or prefab data, or other code. Instance fields belong to one
  * attached component, while each Global field is a single slot shared by all instances and all
  * code in the assembly.
  */
@@ -23,7 +24,8 @@
     public float WindSpeed;
     /// <summary>
     /// Holds 2π rounded to float precision. As a const it is fixed at compile time, is not a saved
-    /// field and never appears in the Inspector.
+    /// field and never appears in the Inspector. It turns the tide phase, counted in cycles, into
+    /// radians.
     /// </summary>
     private const float TwoPi = 6.2831855f;
 
@@ -111,8 +113,17 @@
     private float currentSeaLevel;
     public float TideAmplitude;
     private float currentTideAmplitude;
+    /// <summary>
+    /// Seconds of game time for one full tide, used only while EnableTide is set. The level moves
+    /// by TideAmplitude to either side of SeaLevel. A period of zero or less holds the tide still.
+    /// </summary>
     public float TidePeriod;
     private float currentTidePeriod;
+    /// <summary>
+    /// Position within the tide, from 0 up to 1 cycle. It is accumulated frame by frame, so a new
+    /// TidePeriod changes the speed of the tide without moving the water at once.
+    /// </summary>
+    private float tidePhase;
     public float SwellHeight;
     private float currentSwellHeight;
     public float SwellPeriod;
@@ -148,6 +159,10 @@
     public Texture FoamMap;
     public bool EnableRefraction;
     public bool EnableCaustics;
+    /// <summary>
+    /// Off by default, which keeps CurrentSeaLevel equal to SeaLevel whatever the tide settings say.
+    /// </summary>
+    public bool EnableTide;
     /// <summary>
     /// Terrain references can point at the same Terrain in both slots; nothing here keeps them
     /// distinct.
@@ -615,4 +630,41 @@
     /// </summary>
     static internal Vector4[] GlobalPointTangents;
 
+    /// <summary>
+    /// SeaLevel with the tide applied. It is set when the component is enabled and then once per
+    /// frame, and keeps its last value while the component is disabled.
+    /// </summary>
+    public float CurrentSeaLevel {
+        get { return currentSeaLevel; }
+    }
+
+    private void OnEnable() {
+        ApplySeaLevel();
+    }
+
+    private void Update() {
+        AdvanceTide(Time.deltaTime);
+        ApplySeaLevel();
+    }
+
+    /// <summary>
+    /// Resets the phase while the tide is off, so switching it on starts from the resting level.
+    /// </summary>
+    private void AdvanceTide(float deltaTime) {
+        if (!EnableTide) {
+            tidePhase = 0f;
+            return;
+        }
+        if (TidePeriod > 0f) {
+            tidePhase = Mathf.Repeat(tidePhase + deltaTime / TidePeriod, 1f);
+        }
+    }
+
+    private void ApplySeaLevel() {
+        currentSeaLevel = SeaLevel;
+        if (EnableTide) {
+            currentSeaLevel += TideAmplitude * Mathf.Sin(tidePhase * TwoPi);
+        }
+    }
+
 }
